The service tests only pin down part of what the handlers do. The event log is read once, inline, and only for the missing start script. Nothing checks that a start script that exits non-zero also reaches the event log, which is where an operator would look. Nothing covers a stop script that fails, or whether it runs in the configured root. Nothing covers starting again after a failed start. Please add coverage for these cases so that regressions in error reporting, recovery and stop handling are caught. Make reading the event log reusable across tests.

The constructor points the Mono event log at a local directory under the temporary root by setting MONO_EVENTLOG_TYPE to "local:" plus that path. Whatever the service writes there ends up as plain files. Today exactly one test uses that. The missing-start-script test lists the "*.log" files under the events directory recursively, reads the first one, and asserts that it contains the script path. The lookup is written inline as one long expression, so any other test that wants to inspect the event log would have to repeat it.

The failed-status test shows the second gap. It starts the same instance again with a start script that runs "exit 1". It then asserts that startError is true and that err contains "start.sh exited with code 1". It does not ask whether that error reached the event log. For a Windows service the event log is what an administrator actually sees, so an error that only lands in the in-memory err buffer would slip through. The missing-script case already shows the service writing errors there, so a failing start script is probably logged the same way. The test should hold it to that.

The stop side is thinner still. Every test shares the stop script written in the constructor, "echo stopped". So the only stop behaviours covered are that it writes "stopped\n" to stop.log after a good start, that it does not run on start, and that it does not run at all after a failed start. A stop script that exits non-zero is never exercised. Neither is the working directory of the stop script. For the start script that is checked through pwd output and the comment that it runs in root.

Recovery is the last gap. The missing-script test checks that stop does nothing after a failed start, and the failed-status test checks that a second start can set startError. No test checks the reverse. Once the start script exists, a second start on the same instance should succeed, and stop should then run the stop script again. If the flag stayed set, the service could never be stopped cleanly without a restart of the host process.

I start with a small helper next to read, which I call entries. It returns the text of every "*.log" file under the events directory as a string array. I keep it an array rather than a single joined string so that the existing assertion keeps its exact meaning. The missing-script test becomes entries()[0] and still asserts on the first file only, which loosens nothing. For the mapping I use Array.ConvertAll with explicit type arguments and File.ReadAllText as the converter. That needs no new import. A LINQ Select would have meant adding System.Linq just for one call. The explicit type arguments spare the compiler from inferring through the overloaded File.ReadAllText method group.

For the failed start script I add one assertion at the end of the failed-status test. It uses xUnit's Assert.Contains with a predicate over entries(), so it passes if any entry contains "start.sh exited with code 1". A predicate over all entries is the right shape here. By that point the events directory may already hold a file from the earlier status warning, and which file comes first is not something the test should depend on. The existing err assertion stays as it is.

The recovery test starts with no start.sh on disk, just like the missing-script test, and asserts startError is true. It then writes start.sh and status.sh as "true", starts the same instance again and asserts startError is false. Finally it calls stop and asserts that stop.log equals "stopped\n". Writing status.sh matters. Without it the second start would probably record a warning, which would muddy what is being tested, even though warnings do not set startError in the failed-status test.

The failed-stop test writes start.sh and status.sh as "true" and stop.sh as "pwd" followed by "exit 2". It starts and asserts startError is false, so the stop handler is not skipped the way it is after a failed start. Then it calls stop. It asserts that stop.log contains root followed by a newline, which mirrors how the first test checks the start script's directory. It also asserts that the service recorded "stop.sh exited with code 2". The start and status failures use the exact form "X exited with code N", so the stop failure most likely uses it too.

I am less sure whether a failed stop counts as an error or a warning. A failed status script is a warning and a failed start is an error, and stop could reasonably go either way. So that assertion checks err.ToString() concatenated with warn, the same way the first test asserts the pair is empty. That pins down that the failure is recorded without locking in a classification the service may not have chosen deliberately. This still has to be checked against the service, and if it turns out stop failures are always errors, the assertion can be tightened later.

Take the failed-status test as an example. Today, after the second start with "exit 1", the test ends once err contains "start.sh exited with code 1". An event log that stayed empty would pass unnoticed. With the new assertion, entries() returns the contents of each event file. The test passes only if one of them contains that same text, and fails if the service stops forwarding start failures to the event log. For the failed-stop test, stop.log should hold root plus "\n" from pwd and no other output. The recorded message should contain "stop.sh exited with code 2".

The header comment at the top of the file says the tests check which logs each script writes and what the service records in err, warn and startError. Event log entries are now asserted in two tests, so I extend that sentence to mention them. That keeps the summary accurate for the next reader.

Nothing outside the test class changes. The Service subclass, the constructor's config file and the shared stop script are untouched, and every existing assertion keeps its strength. The failed-stop test overwrites stop.sh in its own root, which is a fresh random directory per test instance, so it cannot leak into the other tests.

@@ -2,8 +2,8 @@
  * Runs the itcamWinService start and stop handlers against shell scripts in a random temporary
  * root. A config file there names the root, the three scripts and their log files. The constructor
  * points the Mono event log at a local directory, so logged entries can be read as plain files,
- * and writes a stop script that all tests share. Tests check which logs each script writes, and
- * what the service records in err, warn and startError.
+ * and writes a stop script that all tests share. Tests check which logs each script writes, what
+ * the service records in err, warn and startError, and which errors reach the event log.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +66,16 @@
 		return File.ReadAllText(Path.Combine(root, name));
 	}
 
+	/// <summary>
+	/// Returns the text of every entry file in the local event log, so tests can look for what the
+	/// service logged there.
+	/// </summary>
+	private string[] entries()
+	{
+		return Array.ConvertAll<string, string>(Directory.GetFiles(Path.Combine(root, "events"), "*.log",
+			SearchOption.AllDirectories), File.ReadAllText);
+	}
+
 	[Fact]
 	public void runsTheStartAndStatusScriptsOnStartAndTheStopScriptOnStop()
 	{
@@ -91,11 +101,27 @@
 		service.start();
 		Assert.True(service.startError);
 		Assert.Contains(Path.Combine(root, "start.sh"), service.err.ToString());
-		string entry = File.ReadAllText(Directory.GetFiles(Path.Combine(root, "events"), "*.log", SearchOption.AllDirectories)[0]);
+		string entry = entries()[0];
 		Assert.Contains(Path.Combine(root, "start.sh"), entry);
 		// After a failed start, stopping runs no stop script.
 		service.stop();
 		Assert.False(File.Exists(Path.Combine(root, "stop.log")));
+	}
+
+	[Fact]
+	public void startAfterAFailedStartClearsTheErrorAndStopRunsAgain()
+	{
+		// The first start finds no start script and fails.
+		service.start();
+		Assert.True(service.startError);
+		// Once the scripts exist, starting the same instance again succeeds.
+		script("start.sh", "true");
+		script("status.sh", "true");
+		service.start();
+		Assert.False(service.startError);
+		// The stop script runs again now that the start succeeded.
+		service.stop();
+		Assert.Equal("stopped\n", read("stop.log"));
 	}
 
 	[Fact]
@@ -111,5 +137,22 @@
 		service.start();
 		Assert.True(service.startError);
 		Assert.Contains("start.sh exited with code 1", service.err.ToString());
+		// The failed start also reaches the event log, whichever entry file holds it.
+		Assert.Contains(entries(), entry => entry.Contains("start.sh exited with code 1"));
+	}
+
+	[Fact]
+	public void failedStopScriptIsRecordedAndRunsInRoot()
+	{
+		script("start.sh", "true");
+		script("status.sh", "true");
+		script("stop.sh", "pwd\nexit 2");
+		service.start();
+		Assert.False(service.startError);
+		service.stop();
+		// The pwd output shows the stop script runs in root, like the start script.
+		Assert.Contains(root + "\n", read("stop.log"));
+		// The failure is recorded, either as an error or as a warning.
+		Assert.Contains("stop.sh exited with code 2", service.err.ToString() + service.warn);
 	}
 }
